A material can hold its bump, roughness and mask images as embedded textures, and XmlSerializer skips those. If such a slot has no ordinary texture as well, the image silently disappears when the material is written and read back, and code holding the material has no direct way to ask about this beforehand.

Let callers ask a material which of these three slots would come back without any texture, with several slots reportable at once and a clear answer when nothing is at risk. The answer must stay out of the XML, and the stored format must not change.

The three embedded texture properties carry XmlIgnore, and the comment above them already states the consequence: they exist only in memory and do not survive a write followed by a read. That is a deliberate property of the format, but the class only documents it. A caller that is about to write a material has to know the rule, know which slots have an embedded variant, and compare each pair of properties itself. Nothing on the type answers the question directly.

The situation is an ordinary one. The material creator fills RoughnessEmbeddedTexture and MaskEmbeddedTexture from image sources, and the updater reads BumpEmbeddedTexture. So all three slots are in real use, and a material can easily reach a write with an image that the XML will not contain. Whether a given caller then warns, exports the image to a file first or accepts the loss is its own decision. The class only needs to supply the fact.

The condition has to be chosen carefully. An embedded texture alone does not mean that the slot ends up empty, because the ordinary counterpart, such as MaskTexture, is a plain serialized property and does go into the XML. I therefore report a slot only when its embedded texture is set and its ordinary texture is null. When both are set, the embedded object is still dropped, but the slot keeps a texture after reading, so reporting it would be a false alarm for the question being asked. The comment on the new property should say this explicitly.

For the result I want a small flags enum, EmbeddedTextureSlots, with NONE, BUMP, ROUGHNESS and MASK. A single bool would say that something is lost but not what, which makes a useful message impossible. Three separate bools would leave every caller to combine them again. The program also has a SerializedTextureType with a Transparency member, but it probably covers more than the slots with an embedded variant, and it would need a collection around it to express several slots. Nesting the new enum beside SerializedMaterialTypeV1, with upper-case members and explicit numbers, matches how this class already declares enums.

I rule out writing the embedded textures into the XML. It would remove the loss altogether, but it would change a stored format that existing documents and readers depend on, and it could make those documents much larger. The new property, MemoryOnlyTextures, has only a getter and also carries XmlIgnore. XmlSerializer would skip a getter-only enum property anyway, but the attribute states the intent in the same way as on SketchupMaterialVersion, and the written elements stay as they are.

Take a material whose RoughnessEmbeddedTexture is set and whose RoughnessTexture is null, while the mask slot has both kinds. Today the caller gets no signal, and after a round trip the roughness slot is empty. With the new property it reads ROUGHNESS, value 2, and the mask is left out. If the bump and mask slots each have only an embedded texture, the result is BUMP combined with MASK, value 5.

There are a few edge cases. A fresh material has nothing embedded, so it gives NONE. A material that has just been deserialized gives NONE too, because the embedded properties are never filled from the XML. The value is computed on each read, so assigning an ordinary texture to a slot clears its flag immediately. The check looks only at whether the ordinary texture object is present. An object that refers to no usable image still counts as a texture, because judging its content is not the job of this class.

A test should pin down each slot alone, two slots together, a slot with both kinds of texture, and a material with none. It should also serialize a material with embedded textures and confirm that no MemoryOnlyTextures element appears. The header comment and the comment on the embedded textures describe the loss, so both should point to the new property. Existing members keep their names and behaviour, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * XML shape of the renderer's settings for one material, with root element SketchupMaterial.
  * Colors are held as SerializedColor objects but written through string proxy properties via
- * ColorSerializer, while embedded textures and the material version stay out of the XML. Water and
+ * ColorSerializer, while embedded textures and the material version stay out of the XML;
+ * MemoryOnlyTextures tells which texture slots are left empty by that. Water and
  * grass parameters are nested elements. The material type is stored twice, in an older Type
  * element and a newer TypeV5 element, and the Type property is the single entry point for both.
  */
@@ -29,6 +30,19 @@
         CLEARCOAT = 4,
         CARPET = 5,
         SELF_ILLUMINATED = 6
+    }
+
+    /// <summary>
+    /// The texture slots that can hold an embedded texture. The values combine, because several
+    /// slots can be affected at once. This enum is never written to the XML.
+    /// </summary>
+    [Flags]
+    public enum EmbeddedTextureSlots
+    {
+        NONE = 0,
+        BUMP = 1,
+        ROUGHNESS = 2,
+        MASK = 4
     }
 
     /// <summary>
@@ -124,7 +138,8 @@
 
     /// <summary>
     /// XmlSerializer skips the embedded textures, so they exist only in memory and do not survive a
-    /// write followed by a read.
+    /// write followed by a read. MemoryOnlyTextures reports the slots that would be left without any
+    /// texture because of this.
     /// </summary>
     [XmlIgnore]
     public SerializedEmbeddedTexture BumpEmbeddedTexture { get; set; } = null!;
@@ -142,4 +157,29 @@
     /// attribute, or 0 when that attribute is absent.
     /// </summary>
     [XmlIgnore] public int SketchupMaterialVersion { get; set; }
+
+    /// <summary>
+    /// The slots that hold an embedded texture but no ordinary one, so that they come back empty
+    /// after a write followed by a read. A slot with both kinds is not reported, because its
+    /// ordinary texture is written.
+    /// </summary>
+    [XmlIgnore]
+    public EmbeddedTextureSlots MemoryOnlyTextures
+    {
+        get
+        {
+            var slots = EmbeddedTextureSlots.NONE;
+
+            if (BumpEmbeddedTexture is not null && BumpTexture is null)
+                slots |= EmbeddedTextureSlots.BUMP;
+
+            if (RoughnessEmbeddedTexture is not null && RoughnessTexture is null)
+                slots |= EmbeddedTextureSlots.ROUGHNESS;
+
+            if (MaskEmbeddedTexture is not null && MaskTexture is null)
+                slots |= EmbeddedTextureSlots.MASK;
+
+            return slots;
+        }
+    }
 }
